There are two separate backups messages, one for deployments that use the mirror and one for the rest, but every caller must know which applies and repeat its limit. Let callers ask whether a backup count is sufficient and get the matching message, so check and text cannot disagree.

The class has two descriptors for backups, BackupsMustBeGreaterThan0 and BackupsMustBeGreaterThan1WhenTheMirrorIsUsed. Which one applies depends on whether the mirror is in use, and today only the names and a comment say so. The bound lives in the name and the comparison has to be written elsewhere, so a caller can compare against one limit and report the other. The deployment utilities already refer to BackupsMustBeGreaterThan0; whether they treat the mirror case separately still has to be checked.

I want the rule next to the two descriptors whose names state it. HasEnoughBackups takes the count and the mirror flag, returns whether the count passes, and hands back the descriptor of the rule it used. A method that only picks the descriptor would leave the comparison with the caller, which is the half that can drift. Returning null for a valid count would force a null check, and it sits badly with assertion calls that take a descriptor followed by a condition, as the XAP installation check does. Setting the out argument in both outcomes serves an assertion and a throw equally well.

Take a count of 1 with the mirror in use. At present nothing here connects that input to a message, and a caller testing only for more than 0 accepts it. With the method, the result is false and the descriptor is BackupsMustBeGreaterThan1WhenTheMirrorIsUsed. The same count without the mirror gives true and BackupsMustBeGreaterThan0. A count of 0 with the mirror reports the mirror rule, since reporting the weaker one would send the user to 1 and then fail again.

The two descriptors keep their names and key strings, and no new key is needed, so no message text has to be written. Tests should pin counts 0 and 1 without the mirror, 1 and 2 with it, and the descriptor returned each time. The LogMessageDescriptors attribute probably concerns only the fields, but it is worth confirming that whatever reads it tolerates a method.

@@ -32,8 +32,8 @@
         public static LogMessageDescriptorNoArgs XAPWasNotProperlyInitialized = new LogMessageDescriptorNoArgs("CloudConnectUtilitiesException.XAPWasNotProperlyInitialized");
         public static LogMessageDescriptorNoArgs BackupsMustBeGreaterThan0 = new LogMessageDescriptorNoArgs("CloudConnectUtilitiesException.BackupsMustBeGreaterThan0");
         /// <summary>
-        /// This descriptor is separate from BackupsMustBeGreaterThan0. Both can exist because the
-        /// required minimum differs when the mirror is in use.
+        /// This descriptor is separate from BackupsMustBeGreaterThan0 because the required minimum
+        /// differs when the mirror is in use. HasEnoughBackups chooses between the two.
         /// </summary>
         public static LogMessageDescriptorNoArgs BackupsMustBeGreaterThan1WhenTheMirrorIsUsed = new LogMessageDescriptorNoArgs("CloudConnectUtilitiesException.BackupsMustBeGreaterThan1WhenTheMirrorIsUsed");
         public static LogMessageDescriptorNoArgs InstPerMachineMustGreaterThan0 = new LogMessageDescriptorNoArgs("CloudConnectUtilitiesException.InstPerMachineMustGreaterThan0");
@@ -49,5 +49,22 @@
         /// Takes one int.
         /// </summary>
         public static LogMessageDescriptor<int> MachinesAreRequired = new LogMessageDescriptor<int>("CloudConnectUtilitiesException.MachinesAreRequired");
+
+        /// <summary>
+        /// Tells whether the backup count is sufficient: more than 1 when the mirror is in use, more
+        /// than 0 otherwise. The requirement is set to the descriptor of the rule that was applied,
+        /// whether or not the count passes.
+        /// </summary>
+        public static bool HasEnoughBackups(int backups, bool mirrorIsUsed, out LogMessageDescriptorNoArgs requirement)
+        {
+            if (mirrorIsUsed)
+            {
+                requirement = BackupsMustBeGreaterThan1WhenTheMirrorIsUsed;
+                return backups > 1;
+            }
+
+            requirement = BackupsMustBeGreaterThan0;
+            return backups > 0;
+        }
     }
 }
